When a spawner's patrol settings are refused, the message only restates the general rule. It does not say which limit was broken, what the value was, or which spawner, patrol point or zone is at fault. Selecting a zone that cannot be found even reads like a distance or size problem. Patrol refusals, including those from sampling, should identify the actual fault, and the spawner where one is known. The existing sentences should stay at the start of each message, with the detail after them. What is accepted, and the exception type, must not change.

Validation of patrol settings packs many independent checks into two large conditions, each ending in one fixed sentence. The first covers a null snapshot, an unknown mode, a non-finite origin, the radius, the pause, a null point list, too many points and any single bad point. Whichever part is true, the same text about 1 to 500 metres, 0 to 600 seconds and 64 points comes out. The reader learns the rules but not which one was broken.

The zone condition is worse, because its sentence can mislead. It fires when no zone was found, when the shape is neither Sphere nor Box, when a size axis is zero or negative, and when the zone really is too far away. In every case the text says to choose a zone within 2,000 metres and keep each dimension at or below 2,000 metres. Someone whose zone has been deleted is sent off to measure distances.

There is a second gap around identity. Content package handling calls Capture once for each spawner in a package, and the failure never says which spawner caused it. Capture has the spawner in hand, so it is the natural place to supply the name. WeaverCreatures, by contrast, calls Validate on a snapshot alone, where no spawner is known, and that call must keep compiling and behaving as it does.

I considered writing to a log from here, but these rules communicate entirely through InvalidOperationException and nothing in the lines I touch has a logger. A log line would also separate the detail from the message that callers receive. Putting the detail in the exception reaches anyone who handles or displays it, without a new dependency.

I also considered replacing the sentences outright with specific ones. The current texts do state the allowed ranges, though, and something elsewhere probably displays them or compares the beginning. So I keep every sentence word for word at the front and append the fault after it. An exact comparison of the whole message would still notice, which is why the task spells this out, and any such comparison elsewhere should be checked.

The shape I want is two small functions, LimitFault and ZoneFault, each returning the first broken rule as text, or null when everything is within bounds. Validate turns a non-null answer into the exception through one helper, Refusal, which adds the spawner name when there is one. The public Validate keeps its signature and delegates to a private overload that also takes the spawner, so Capture can pass it along.

Take a spawner named Den in Radius mode with a patrol radius of 0.5 and everything else valid. Today the message is "Patrol radius must be 1 to 500 metres, pause 0 to 600 seconds, with at most 64 points within 2,000 metres of the spawner." and nothing more. With the new lines the same sentence is followed by "Spawner 'Den': Patrol radius is 0.5." Validating the equivalent snapshot directly gives the sentence followed by "Patrol radius is 0.5." alone.

Now take Den in Zone mode with patrolZone set to z1, where no candidate has that id. The lookup gives null, and today the result is the advice about 2,000 metres. Afterwards that advice is followed by "Spawner 'Den': No zone has the id 'z1'." An empty selection reads "No zone is selected." instead. Den's disabled zone, when an active one is required, is named after the existing request to enable it.

The accepted set must stay identical, so I carry the comparisons over exactly: radius below 1 or above 500 fails, pause below 0 or above 600 fails, more than MaximumPoints fails, and distance is still compared squared against 2000D * 2000D. The order of the checks is also kept, so a snapshot with several faults reports the first one in the sequence already used. Null tests still come before anything dereferences the snapshot or its list. Points are reported counting from one, which suits a person reading a list better than a zero-based index.

Formatting needs some care. Numbers go through the invariant culture so a decimal comma cannot blur a list of three values, and the round-trip format keeps a radius just above 500 from being shown as 500. Distances are converted to float after the square root to keep them short, so a point a hair over the limit can still print as 2000, which I accept because the point number is there too. Names, shapes and modes are free text, so they are quoted and clipped at 64 characters, and a null value reads as "(none)".

Sampling has the same weakness on a smaller scale. Its range check says values must run from zero to one without showing the three it received, and its mode check cannot distinguish Points mode from Zone mode with no zone. Passing 0.25, 1.5 and 0 now ends with "Got 0.25, 1.5 and 0." The checks themselves are untouched, and the text is only built on the failing path, so ordinary sampling does no extra work.

Tests should pin the boundaries first: radius 1 and 500 pass, 0.5 and 501 fail, each with the original sentence as a prefix. Then one case per fault should check its detail, including NaN, a third point that is too far away, 65 points, a zero-sized axis, an unknown shape and a zone that is not found. Capture should name the spawner while direct validation should not, and a run under a comma-decimal culture should still print 0.5.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [Serializable]
@@ -62,7 +63,10 @@
     public static SpawnerPatrolSettings Capture(Spawner spawner, IEnumerable<Zone> zones, bool requireActive = false)
     {
         if (spawner == null || spawner.patrolZone == null || spawner.patrolZone.Length > 64)
-            throw new InvalidOperationException("Choose a valid patrol zone.");
+            throw Refusal("Choose a valid patrol zone.", spawner,
+                spawner == null ? "No spawner was given." :
+                spawner.patrolZone == null ? "The patrol zone id is missing." :
+                $"The patrol zone id has {spawner.patrolZone.Length} characters, and at most 64 are allowed.");
         var zone = spawner.patrolMode == "Zone" ? zones?.FirstOrDefault(candidate => candidate.id == spawner.patrolZone) : null;
         var settings = new SpawnerPatrolSettings
         {
@@ -82,39 +86,35 @@
                 yaw = zone.yaw
             }
         };
-        Validate(settings);
+        Validate(settings, spawner);
         // Validate has already ensured that a Zone-mode snapshot has a zone, so only its enabled
         // flag is left to check.
         if (requireActive && settings.mode == "Zone" && !settings.zone.enabled)
-            throw new InvalidOperationException("Enable the selected patrol zone before triggering this spawner.");
+            throw Refusal("Enable the selected patrol zone before triggering this spawner.", spawner, $"{ZoneLabel(settings.zone)} is disabled.");
         return settings;
     }
 
-    public static void Validate(SpawnerPatrolSettings settings)
+    public static void Validate(SpawnerPatrolSettings settings) => Validate(settings, null);
+
+    // The spawner only adds its name and chosen zone id to the message. It is null when a snapshot
+    // is validated on its own.
+    static void Validate(SpawnerPatrolSettings settings, Spawner spawner)
     {
-        // These limits apply in every mode, so even None or Radius settings need a radius of 1–500
-        // and a non-null points list. Point distance is compared squared against 2,000² =
-        // 4,000,000.
-        if (settings == null || !Modes.Contains(settings.mode) || !settings.origin.Finite ||
-            !Finite(settings.radius) || settings.radius < 1 || settings.radius > 500 || !Finite(settings.pause) || settings.pause < 0 || settings.pause > 600 ||
-            settings.points == null || settings.points.Count > MaximumPoints || settings.points.Any(point => !point.Finite || point.DistanceSquared(settings.origin) > 2000D * 2000D))
-            throw new InvalidOperationException("Patrol radius must be 1 to 500 metres, pause 0 to 600 seconds, with at most 64 points within 2,000 metres of the spawner.");
+        var fault = LimitFault(settings);
+        if (fault != null)
+            throw Refusal("Patrol radius must be 1 to 500 metres, pause 0 to 600 seconds, with at most 64 points within 2,000 metres of the spawner.", spawner, fault);
         if (settings.mode == "Points" && settings.points.Count == 0)
-            throw new InvalidOperationException("Add at least one patrol point.");
+            throw Refusal("Add at least one patrol point.", spawner, "Patrol mode is Points, but the point list is empty.");
         if (settings.mode != "Zone") return;
-        var zone = settings.zone;
-        // Any shape other than Sphere or Box is refused. Each size axis must be above zero and at
-        // most 2,000.
-        if (zone == null || !zone.position.Finite || !zone.size.Finite || !Finite(zone.yaw) ||
-            zone.shape != "Sphere" && zone.shape != "Box" || zone.size.x <= 0 || zone.size.y <= 0 || zone.size.z <= 0 ||
-            zone.size.x > MaximumPointDistance || zone.size.y > MaximumPointDistance || zone.size.z > MaximumPointDistance || zone.position.DistanceSquared(settings.origin) > 2000D * 2000D)
-            throw new InvalidOperationException("Choose a patrol zone within 2,000 metres. Keep each zone dimension at or below 2,000 metres.");
+        fault = ZoneFault(settings, spawner?.patrolZone);
+        if (fault != null)
+            throw Refusal("Choose a patrol zone within 2,000 metres. Keep each zone dimension at or below 2,000 metres.", spawner, fault);
     }
 
     public static Vec Sample(SpawnerPatrolSettings settings, double first, double second, double third, bool flying)
     {
         if (!Unit(first) || !Unit(second) || !Unit(third))
-            throw new InvalidOperationException("Patrol sampling requires values from zero to one.");
+            throw new InvalidOperationException($"Patrol sampling requires values from zero to one. Got {Number(first)}, {Number(second)} and {Number(third)}.");
         // The square root of second spreads points evenly over the disc's area. With radius 20,
         // first 0.25 and second 0.25, the angle is π/2 and the distance is 10. The point lands
         // about 10 m along +Z from the origin, at the origin's height.
@@ -125,7 +125,9 @@
             return new Vec(settings.origin.x + (float)(Math.Cos(angle) * distance), settings.origin.y, settings.origin.z + (float)(Math.Sin(angle) * distance));
         }
         var zone = settings.zone;
-        if (settings.mode != "Zone" || zone == null) throw new InvalidOperationException("Choose a radius or zone before sampling a patrol.");
+        if (settings.mode != "Zone" || zone == null)
+            throw Refusal("Choose a radius or zone before sampling a patrol.", null,
+                settings.mode != "Zone" ? $"Patrol mode is {Quoted(settings.mode)}." : "No zone is selected.");
         // size.x acts as the sphere radius. Without flying, height is 0 and the point lies on a
         // flat disc at the zone centre's height. With flying, height runs from −1 to 1 and
         // horizontal shrinks so the direction stays on the unit sphere.
@@ -145,6 +147,50 @@
         return new Vec(zone.position.x + (float)(horizontalOffset * Math.Cos(radians) + verticalOffset * Math.Sin(radians)),
             zone.position.y + (flying ? (float)((third - .5) * zone.size.y) : 0), zone.position.z + (float)(-horizontalOffset * Math.Sin(radians) + verticalOffset * Math.Cos(radians)));
     }
+
+    // Describes the first limit the settings break, or returns null. These limits apply in every
+    // mode, so even None or Radius settings need a radius of 1–500 and a non-null points list.
+    // Point distance is compared squared against 2,000² = 4,000,000.
+    static string LimitFault(SpawnerPatrolSettings settings)
+    {
+        if (settings == null) return "No patrol settings were given.";
+        if (!Modes.Contains(settings.mode)) return $"Patrol mode is {Quoted(settings.mode)}, which is not known.";
+        if (!settings.origin.Finite) return "The spawner position is not finite.";
+        if (!Finite(settings.radius) || settings.radius < 1 || settings.radius > 500) return $"Patrol radius is {Number(settings.radius)}.";
+        if (!Finite(settings.pause) || settings.pause < 0 || settings.pause > 600) return $"Patrol pause is {Number(settings.pause)}.";
+        if (settings.points == null) return "The patrol point list is missing.";
+        if (settings.points.Count > MaximumPoints) return $"There are {settings.points.Count} patrol points.";
+        for (int i = 0; i < settings.points.Count; i++)
+        {
+            var point = settings.points[i];
+            if (!point.Finite) return $"Patrol point {i + 1} is not finite.";
+            if (point.DistanceSquared(settings.origin) > 2000D * 2000D)
+                return $"Patrol point {i + 1} is {Number((float)Math.Sqrt(point.DistanceSquared(settings.origin)))} metres away.";
+        }
+        return null;
+    }
+
+    // Any shape other than Sphere or Box is refused. Each size axis must be above zero and at
+    // most 2,000.
+    static string ZoneFault(SpawnerPatrolSettings settings, string zoneId)
+    {
+        var zone = settings.zone;
+        if (zone == null) return string.IsNullOrEmpty(zoneId) ? "No zone is selected." : $"No zone has the id {Quoted(zoneId)}.";
+        if (!zone.position.Finite || !zone.size.Finite || !Finite(zone.yaw)) return $"{ZoneLabel(zone)} has a position, size or yaw that is not finite.";
+        if (zone.shape != "Sphere" && zone.shape != "Box") return $"{ZoneLabel(zone)} has the shape {Quoted(zone.shape)}, not Sphere or Box.";
+        if (zone.size.x <= 0 || zone.size.y <= 0 || zone.size.z <= 0 ||
+            zone.size.x > MaximumPointDistance || zone.size.y > MaximumPointDistance || zone.size.z > MaximumPointDistance)
+            return $"{ZoneLabel(zone)} measures {Number(zone.size.x)} by {Number(zone.size.y)} by {Number(zone.size.z)} metres, and each must be above zero.";
+        if (zone.position.DistanceSquared(settings.origin) > 2000D * 2000D)
+            return $"{ZoneLabel(zone)} is {Number((float)Math.Sqrt(zone.position.DistanceSquared(settings.origin)))} metres away.";
+        return null;
+    }
+
+    static InvalidOperationException Refusal(string advice, Spawner spawner, string fault) =>
+        new InvalidOperationException(advice + (spawner == null ? " " : $" Spawner {Quoted(spawner.name)}: ") + fault);
+    static string ZoneLabel(Zone zone) => "Zone " + Quoted(string.IsNullOrEmpty(zone.name) ? zone.id : zone.name);
+    static string Quoted(string value) => value == null ? "(none)" : "'" + (value.Length > 64 ? value.Substring(0, 64) + "..." : value) + "'";
+    static string Number(IFormattable value) => value.ToString("R", CultureInfo.InvariantCulture);
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     static bool Unit(double value) => !double.IsNaN(value) && value >= 0 && value <= 1;
 }
